The player motor carries a crouching speed and a crouched collider shape, yet movement always forces the standing shape and the walking or sprint speed, so crouching has no physical effect and low gaps stay closed. Make crouching real. Callers should be able to request it with each frame's movement, read from the returned state whether the player is crouched, and restore that when they overwrite the state. A crouched player moves at the crouching speed, cannot sprint, recovers stamina as when walking, and stays down under a low ceiling. Callers that never request crouching must see no difference.

The settings for crouching are already here: crouchingSpeed is 9, crouchedCenter sits at height 7.5 and crouchedHeight is 14.5. What Move does with the controller ignores them. Every frame it compares the controller's center and height with normalCenter and normalHeight, writes the standing values back if they differ, and then starts the frame's speed from movingSpeed. Whatever a designer types into the crouch fields, the body that moves through the level is the standing one.

CrouchCheck makes the gap more obvious. It answers whether a crouched player has to stay crouched, by casting a ray upward from the collider center over half the current controller height plus 4. That only makes sense if the controller really has its crouched shape while the question is asked. With 7.5 and 14.5 the ray starts at 7.5 and reaches 18.75, half a unit above the standing top at 18.25. Measured from the standing shape, the same formula reaches 22.25 and reacts to ceilings that a standing player fits under comfortably.

So the missing piece is in Move: it has to take a crouch request, settle it against the ceiling, and then choose shape and speed from the result. I add the request as a last parameter, crouching, defaulting to false. PlayerController already calls Move starting with cmd.Input.Movement, and a trailing default keeps such a call compiling and meaning what it means now. A separate setter that stores the request would also work, but every other input of the frame arrives as an argument, and a stored flag is easy to leave stale when frames are replayed.

The settled answer is not the same as the request, because a ceiling can overrule it. I therefore keep it in State as crouched. Move returns that struct, so the caller learns whether the player is actually down without asking again, which animation code will probably want. A new bool in the struct starts out false, so a motor that has never been asked to crouch begins standing.

Order matters inside Move. CrouchCheck reads the live height and center, so it must run before the shape changes, while the controller still has the shape left by the previous frame. With _state.crouched as its first argument, a standing player skips the ray altogether and simply gets the input back. A crouched player is measured from the crouched shape, which is where the formula fits. Only after that do I store the answer and apply the matching shape.

Shape selection goes into a small helper, ApplyColliderShape, instead of a second pair of conditions in Move. It keeps the habit of assigning center and height only when they differ, since writing them to a CharacterController without need is best avoided. The reason for a helper is that Move is not the only place that needs it: SetState can change whether the player is crouched as well, and the controller must agree with the state straight afterwards.

SetState is the delicate part. PlayerController calls it with cmd.Result.Position first, which suggests that it restores a confirmed result before commands are replayed. If crouched were an ordinary bool defaulting to false, every such call that does not mention it would stand the player up, possibly inside a ceiling. I make it a nullable bool with a null default: null leaves the current crouch and shape alone, and a real value replaces both. The existing arguments keep their meaning.

Sprinting while crouched has to be ruled out explicitly. If running stayed true, a sprint would probably replace the base speed further on and cost stamina, so choosing crouchingSpeed up front would not be enough on its own. Clearing the running argument as soon as the crouch is settled covers this in one place. It also satisfies the recovery condition, which lets a moving player who is not exhausted recover only if running is false. The comment above that condition says recovery never happens while moving with the sprint input held unless exhausted, so it needs to mention crouching.

Take a gap whose ceiling is 16 units above the player's position. Today the collider top is at 18.25 in every frame, so the player cannot enter. With crouching passed as true, the shape becomes 14.5 high around 7.5, the top is at 14.75, and the player fits. If the input is released inside, the ray from 7.5 meets the ceiling after 8.5, well within its 11.25, so CrouchCheck returns true, crouched stays true and the shape does not change. Once the player leaves the gap the ray finds nothing, and the next frame stands up.

Now the speed, for a player pushing forward with sprint held. At present the base speed starts at 14.5 and the sprint input is honoured. With the crouch requested, the base starts at 9, running is false from that point on, and the recovery condition holds because the player is moving and not running. Without the request, CrouchCheck receives false and false, returns false, and the base is 14.5 with running untouched, just as today. The multipliers that come later still apply to the crouched speed, which I think is right, since a speed buff should not vanish on ducking.

One geometric detail deserves a look in play. The standing collider's bottom is at 0.75 and the crouched one's at 0.25, so going down lowers the bottom edge by half a unit as well as the top. On flat ground the capsule then briefly overlaps the floor, and the controller probably resolves that in its next move. I leave the configured values alone, because they are serialized settings and may be tuned on the prefab, but a visible hop on ducking would point to crouchedCenter.

I also considered blending height and center over several frames to make the change softer. That would need the progress of the blend to be part of the state, restored and replayed with everything else, or client and server could disagree about the collider for a few frames. Snapping the shape keeps the outcome a function of the previous crouch, the input and the ceiling. Any smoothing of the view probably belongs with the camera.

The ceiling test stays as it is: one ray through the center that ignores things tagged "interactive". It can miss a beam that covers only the edge of the capsule. Widening it would alter what CrouchCheck answers to anyone who already calls it, so I only note beside it why its reach suits the crouched shape. The other open point is the calling side: the controller has to pass its crouch input to Move and should carry crouched in its result for SetState. Until it does, nothing changes for it.

Tests should pin down the behaviour at the motor's surface. A Move without the new argument leaves center and height at the standing values and crouched false. A Move with it gives the crouched values, and with sprint held neither raises the speed nor blocks recovery. Under a ceiling at 16, releasing the input keeps crouched true, and in the open it returns to false in one frame. Finally, SetState with three arguments preserves a crouch, while passing true or false changes both the flag and the controller's shape at once.

@@ -1,7 +1,8 @@
 /*
  * Moves a CharacterController-driven player once per network frame and tracks a sprint stamina
- * value called tiredness. Move(Vector2, bool, float, float) turns local input into world motion,
- * slows it near walls found by raycasts, picks walking or sprint speed from tiredness, applies
+ * value called tiredness. Move(Vector2, bool, float, float, bool) turns local input into world
+ * motion, slows it near walls found by raycasts, gives the collider its standing or crouched shape,
+ * picks crouching speed or a walking or sprint speed from tiredness, applies
  * speed buffs, drag and a downward cap on external velocity, then returns the resulting State.
  * SetState overwrites that State from outside and teleports the transform. Stamina, speed
  * modifiers and buff start times persist in fields between calls, and the timed buffs compare
@@ -50,6 +51,10 @@
         [SerializeField] private float maxCheckDist = 12.8f;
         [SerializeField] private float stopDistance = 2f;
 
+        /// <summary>
+        /// Base speed and collider shape that Move uses instead of the standing ones while
+        /// _state.crouched is set.
+        /// </summary>
         [Space(20)]
         [SerializeField] private float crouchingSpeed = 9f;
         [SerializeField] private Vector3 crouchedCenter = new Vector3(0.5f, 7.5f, 0.6f);
@@ -170,16 +175,44 @@
         }
 
         /// <summary>
+        /// Gives the controller its standing or crouched shape, writing only values that differ.
+        /// With the defaults the standing collider is 17.5 high around 9.5 and the crouched one
+        /// 14.5 high around 7.5, so its top drops from 18.25 to 14.75.
+        /// </summary>
+        void ApplyColliderShape(bool crouched)
+        {
+            var center = crouched ? this.crouchedCenter : this.normalCenter;
+            var height = crouched ? this.crouchedHeight : this.normalHeight;
+
+            if (this._cc.center != center)
+            {
+                this._cc.center = center;
+            }
+
+            if (this._cc.height != height)
+            {
+                this._cc.height = height;
+            }
+        }
+
+        /// <summary>
         /// Overwrites position, velocity and tiredness from outside and moves the transform to
         /// match; a tiredness of 1 or more sets the exhaustion latch and HUD lock, but a lower
-        /// value does not clear them.
-        /// </summary>
-        public void SetState(Vector3 position, Vector3 velocity, float tiredness)
+        /// value does not clear them. A null crouched keeps the current crouch and collider shape,
+        /// so callers that do not track crouching never stand the player up by accident.
+        /// </summary>
+        public void SetState(Vector3 position, Vector3 velocity, float tiredness, bool? crouched = null)
         {
             this._state.position  = position;
             this._state.velocity = velocity;
             this._state.tiredness = tiredness;
 
+            if (crouched.HasValue)
+            {
+                this._state.crouched = crouched.Value;
+                this.ApplyColliderShape(crouched.Value);
+            }
+
             if (tiredness >= 1f)
             {
                 this.isTooTired = true;
@@ -272,9 +305,10 @@
         /// <summary>
         /// Runs one frame of movement: wall slowdown, animation values, speed and tiredness,
         /// exhaustion latch, velocity drag, then the controller move; it returns a copy of the
-        /// updated State.
-        /// </summary>
-        public State Move(Vector2 movement, bool running, float yaw, float slowModifier)
+        /// updated State. The crouching argument is only a request: a low ceiling can keep the
+        /// player down without it, and State.crouched holds the outcome.
+        /// </summary>
+        public State Move(Vector2 movement, bool running, float yaw, float slowModifier, bool crouching = false)
         {
             var isMoving = false;
             var velocity = Vector3.zero;
@@ -299,18 +333,22 @@
                 velocity = Vector3.Normalize(Quaternion.Euler(0, yaw, 0) * velocity);
             }
 
-            // Restores the standing collider shape every frame.
-            if (this._cc.center != this.normalCenter)
-            {
-                this._cc.center = this.normalCenter;
-            }
-
-            if (this._cc.height != this.normalHeight)
-            {
-                this._cc.height = this.normalHeight;
-            }
-
-            this.curMoveSpeed = this.movingSpeed;
+            // The ceiling check reads the live collider, so it has to run while the controller still
+            // has the shape of the previous frame.
+            var crouched = this.CrouchCheck(this._state.crouched, crouching);
+
+            this._state.crouched = crouched;
+            this.ApplyColliderShape(crouched);
+
+            // A crouched player cannot sprint; dropping the input here also lets tiredness recover
+            // below as it does when walking.
+            if (crouched)
+            {
+                running = false;
+            }
+
+            // With the defaults this is 9 while crouched and 14.5 while standing.
+            this.curMoveSpeed = crouched ? this.crouchingSpeed : this.movingSpeed;
             
             if (isMoving)
             {
@@ -402,8 +440,9 @@
                 this.curMoveSpeed = 0;
             }
 
-            // Tiredness recovers when walking, standing still or exhausted, but never while sprint
-            // input is held and moving unless exhausted.
+            // Tiredness recovers when walking, crouching, standing still or exhausted, but never
+            // while moving upright with sprint input held unless exhausted. Crouching has already
+            // cleared the sprint input at this point.
             if ((isMoving && !running) || (!isMoving || isTooTired))
             {
                 var tirednessDelta = (BoltNetwork.FrameDeltaTime / recoveryDuration) * this.wardrobeAugmentTightsMultiplier;
@@ -504,6 +543,8 @@
         {
             if (curCrouched)
             {
+                // Measured from the crouched shape: with the defaults the ray starts at 7.5 and
+                // reaches 18.75, just past the standing collider's top at 18.25.
                 var distance = this._cc.height / 2f + 4f;
                 var origin = this.transform.position + this._cc.center;
 
@@ -570,6 +611,12 @@
             public Vector2 animVal;
 
             public float tiredness;
+
+            /// <summary>
+            /// Whether the player is actually crouched, which can outlast the crouch input while a
+            /// low ceiling leaves no room to stand.
+            /// </summary>
+            public bool crouched;
         }
     }
 }
